When one of the custom message checkboxes for messages 12, 13 or 14 is ticked, a confirmation dialog asks whether the ID should change. If the user declines or dismisses that dialog, nothing is exported and the radio buttons stay as they were, but the checkbox itself stays ticked. The screen then shows a custom message that was never set up, and the next export or save can mislead the user. Declining should leave the checkbox unticked so the screen matches the configuration. A call that has no checkbox as its sender must not fail.

The three handlers in this partial class share one shape. Each awaits ChkboxIDChangeMesgBox. If the result is MessageDialogResult.Affirmative, it sets the extended radio button, builds an ExportRequest for its tab and message index, and passes it to ExportBytesToConfiguration. There is no else branch. The comment inside the first handler states the intent: any other result leaves the radio buttons and configuration as they were.

That comment is accurate, but it leaves out the control that raised the event. The Checked event fires after the checkbox has already become checked, so by the time the dialog appears the tick is on screen. A negative or cancelled answer skips the whole block, and the tick stays. The user sees "custom" selected for the message while the configuration was never touched and the standard radio button may still be selected. Nothing in these lines corrects that.

Here is a concrete case. Message 12 starts with radCMBit12MsgTyS selected. The user ticks the custom checkbox and answers the dialog negatively. Today the result is not Affirmative, so radCMBit12MsgTyE is not set, ExportBytesToConfiguration is not called, and the checkbox stays IsChecked == true next to a standard-type selection. After the fix, the same answer clears the checkbox: IsChecked becomes false, the standard radio button stays selected, and the configuration is still unchanged. If the user answers Affirmative, both the current and the new code set the extended radio button and export with CanMsgIdIndex and CanMsgSourceIndex of 14, so that path is identical.

The obvious fix is an else branch in each handler that unticks the box. Three copies of the same revert logic would drift, just as the three handlers already repeat their request setup. So I am adding one private static helper in this partial class that takes the sender and reverts it. Each handler then calls it from its else branch. The helper is static because it uses no window state, only the control passed in.

I take the checkbox from sender rather than naming the controls directly. The handlers only see their checkbox by the names passed in ChkboxName, which are strings such as "cbCM12Msg_custom". Resolving a string to a control would add a lookup these handlers do not do today. The sender of a Checked event on a CheckBox is the CheckBox itself. I use an as-cast and return early when the cast gives null, because chkboxCMMsg13_Checked and chkboxCMMsg14_Checked are public and code may call them directly with a null or unrelated sender. In that case the current code simply does nothing on a negative answer, and the new code must do nothing too, not throw.

The helper clears the box only when IsChecked is exactly true. If the box is already false, assigning false again does no harm, but it would be pointless. If a three-state checkbox is indeterminate, forcing it to false is a decision these handlers have never made, so I leave it alone. The event only fires on the transition into the checked state, so in practice the box will be true when the dialog returns.

Setting IsChecked to false raises the Unchecked routed event. If the XAML wires an Unchecked handler to these checkboxes, it probably runs on the revert, and that still has to be checked. Since nothing was exported, an unchecked handler that restores the standard setup should find the configuration already consistent. If instead it shows its own confirmation, declining once would produce a second dialog. That needs to be confirmed before relying on the revert. Clearing the box does not raise Checked again, so the handlers here cannot recurse.

I considered a different approach: keep the checkbox checked and set radCMBit12MsgTyE anyway on a negative answer. That would contradict the dialog, whose purpose is to ask before the ID type changes. I also considered leaving the tick in place and disabling the export controls, but that changes a wider surface than these handlers own. Unticking makes the box mean what it says: custom mode is on only when the user agreed and the export ran.

The order inside the affirmative branch stays the same. The extended button is still set before the request is built, so the export runs with that button already selected, as the existing comment says. The new code sits entirely in the else branch, so a confirmed change behaves exactly as before. Exceptions from ExportBytesToConfiguration after the await still escape the async void handler as the doc comment describes. This change does not address that.

Two comments need updating. The summary of the message 12 handler should also say that an unconfirmed change clears the checkbox again. The comment inside the handler currently says "any other result leaves the radio buttons and configuration as they were". That stays true for the radio buttons and configuration, but it no longer covers everything that happens, so I am rewording it to mention the checkbox. The summaries for messages 13 and 14 say "Same flow as message 12". That remains accurate because they get the same else branch, so they can stay as they are.

A test should pin down four behaviours. First, a negative dialog result leaves the sender checkbox unchecked, leaves radCMBit12MsgTyE unchanged, and does not call ExportBytesToConfiguration. Second, an affirmative result leaves the checkbox checked, selects the extended type, and exports with CanMsgIdIndex 14 for tab 12, 15 for tab 13 and 16 for tab 14. Third, a cancelled or dismissed dialog behaves like a negative one, since it is also not Affirmative. Fourth, calling chkboxCMMsg13_Checked with a null sender and a negative answer completes without an exception.

No caller elsewhere in the program is affected. App and LoginWindow only construct the window, and FetchPopup uses nested types. None of them invoke these handlers, and the handler names and signatures stay unchanged, so the XAML bindings keep working.

@@ -26,14 +26,34 @@
     {
 
         /// <summary>
+        /// Returns a custom message checkbox to the unchecked state when the ID change was not
+        /// confirmed, so the check mark does not claim a configuration that was never exported.
+        /// </summary>
+        private static void RevertCustomMsgCheckbox(object sender)
+        {
+            // The handlers can be invoked directly without a checkbox; there is nothing to revert then.
+            var checkbox = sender as CheckBox;
+            if (checkbox == null)
+            {
+                return;
+            }
+            // Indeterminate or already cleared states are left alone; only a checked box is reverted.
+            if (checkbox.IsChecked == true)
+            {
+                checkbox.IsChecked = false;
+            }
+        }
+
+        /// <summary>
         /// Async void matches the routed event handler signature, so the sender cannot await this
-        /// call or receive an exception raised after the await.
+        /// call or receive an exception raised after the await. When the change is not confirmed,
+        /// the checkbox that raised the event is unchecked again.
         /// </summary>
         private async void chkboxCMMsg12_Checked(object sender, RoutedEventArgs e)
         {
             MessageDialogResult result = await ChkboxIDChangeMesgBox();
-            // Only an affirmative answer changes anything; any other result leaves the radio
-            // buttons and configuration as they were.
+            // Only an affirmative answer changes the radio buttons and configuration; any other
+            // result leaves them as they were and only clears the checkbox again.
             if (result == MessageDialogResult.Affirmative)
             {
                 // The extended type is checked before the request is built and exported, so the
@@ -55,6 +75,10 @@
                     CanMsgSourceIndex = 14
                 };
                 ExportBytesToConfiguration(export);
+            }
+            else
+            {
+                RevertCustomMsgCheckbox(sender);
             }
         }
     }
@@ -85,6 +109,10 @@
                 };
                 ExportBytesToConfiguration(export);
             }
+            else
+            {
+                RevertCustomMsgCheckbox(sender);
+            }
         }
     }
 
@@ -114,6 +142,10 @@
                 };
                 ExportBytesToConfiguration(export);
             }
+            else
+            {
+                RevertCustomMsgCheckbox(sender);
+            }
         }
     }
 
